BitVector16 can only test a bit by mask or handle it as a one-bit numeric range, so treating a position as an on/off flag takes mask building or 0/1 conversion. Let callers read and write one bit as a bool by its position, as flag code needs.

Today a caller who wants one flag has two routes. HasRank takes a mask, so a position held in a variable has to become something like (ushort)(1 << n) first, and it only reads. The two-argument indexer reads and writes, but it works in small unsigned numbers, so a flag becomes a range whose start and end are the same, with a comparison on the way out and a 0 or 1 on the way in. Nothing accepts or returns a bool for a position, although that is a natural use of a 16-bit field set.

I am adding a one-argument indexer of type bool. A setter that takes a mask would mirror HasRank, but it would keep the shifting at the call site, and a mask of several bits has no single obvious bool to read back. An indexer also sits naturally beside the range form. I let it go through the range indexer with the same start and end instead of writing a second set of shifts, so bounds and clearing stay in one place. The argument count keeps the two forms apart, so existing range calls still bind as they do.

Take Data 0xB4, binary 10110100. Asking about bit 2 now means HasRank(0x04), which is true; with the new form, index 2 gives true and index 3 gives false. Assigning false at index 2 leaves 0xB0, and assigning true at index 0 on the initial value gives 0xB5. Position 16 shows a further gain: in an unchecked context the hand-built mask (ushort)(1 << 16) is 0, and HasRank quietly answers false, while the new indexer throws ArgumentException.

The header comment says a value changes only through conversion or the range indexer, which stops being true, so it has to mention both indexers. Tests should pin reads and writes at 0 and 15, check that neighbouring bits survive setting and clearing, and expect ArgumentException for -1 and 16. Because this is a struct, assignment works on a variable or field, not on a copy returned by a property.

@@ -1,8 +1,9 @@
 /*
  * Wraps a ushort as a 16-bit field set. Implicit conversions move between the raw number and the
  * struct. ApplyMask and HasRank test bits against a mask, and the two-argument indexer reads or
- * writes the inclusive bit range start..end as a small unsigned number. The Data setter is
- * private, so a value changes only through conversion or the range indexer.
+ * writes the inclusive bit range start..end as a small unsigned number. The one-argument indexer
+ * reads or writes a single bit as a bool. The Data setter is private, so a value changes only
+ * through conversion or the indexers.
  */
 using System;
 
@@ -71,6 +72,19 @@
         }
 
         /// <summary>
+        /// 获取或设置指定位的布尔值
+        /// </summary>
+        /// <param name="index">位的索引，从 0（最低位）到 15</param>
+        /// <returns>如果该位被设置，则为 true，否则为 false。</returns>
+        public bool this[int index]
+        {
+            // A one-bit range: the range indexer rejects an index outside 0..15 with
+            // ArgumentException and leaves the other bits alone.
+            get { return this[index, index] == 1; }
+            set { this[index, index] = (ushort)(value ? 1 : 0); }
+        }
+
+        /// <summary>
         /// 获取或设置指定范围的值
         /// </summary>
         /// <param name="start">范围中的起始位</param>
